A helmet's light survives under a different displayed helmet only if it is the Dvergr circlet's. Any other helmet that carries a light, for example one added by another mod, goes dark as soon as Appearance shows something else over it, so the player loses a useful effect for a cosmetic choice. Extend the feature to such helmets when their light is an object of its own directly under the model's attach point, as the circlet's is. Changing from one lit helmet to another must give the new helmet's light. The circlet must behave as it does today and take precedence.

The decision in Update is tied to one item. The flag shown is true only if the mod is enabled, look.m_helmetItem is not CircletHash, and either the worn helmet or Appearance.ItemAt(player, 0) passes IsCirclet. IsCirclet compares the drop prefab's name with Circlet, so no other helmet can ever get a copy. MakeCopy has the same restriction, because it always asks ObjectDB for CircletHash and looks up LightPath on that prefab.

What has to change is the question Update asks. At present it asks whether the circlet is hidden, whereas it should ask which light is hidden, if any. I therefore let a helper, HiddenLight, return the prefab light to copy, or null when there is none, and derive shown from that result. MakeCopy then receives the light it has to clone and no longer needs to know about any particular item.

A list of known helmet names would be the smallest extension of the Circlet constant, but it would need a new entry for every item another mod adds. Looking at the model itself avoids that. LightOf goes through the direct children of "attach" and takes the first one that has a Light component. I stop at direct children on purpose: the clone keeps only its local offset under the head, so a light nested deeper would lose its parents' offsets and end up in the wrong place.

A Light component can also sit on an object that has a visible mesh, or has one below it. Cloning that object would put a piece of the hidden helmet on top of the displayed one, which defeats the purpose of the look. LightOf therefore skips any child that has a Renderer on itself or beneath it. This leaves some lit helmets unsupported, but a missing light is better than a stray piece of model. The circlet does not go through this filter, so its light is found by LightPath and cloned exactly as now.

The circlet also needs a fixed place in the order. If either the worn helmet or the chosen look is the circlet, HiddenLight uses the existing lookup and ignores other lights, which keeps today's choice in every case where a copy is made now. Otherwise the worn helmet is tried before the chosen look. LightOf also rejects an item whose name hash equals the displayed helmet, since that item already shines by itself. The check against CircletHash stays in Update, so a displayed circlet still never gets an extra copy.

More than one possible source brings a problem that the present code cannot have. The copy is found by CopyName alone, so after a change from the circlet to another lit helmet, Find would return the circlet's light and Update would simply switch it on again. I remember the prefab light in _copiedFrom and replace the copy when the wanted light is a different one. A single field is enough, because the feature serves only the local player. When no light is wanted, the old copy stays in place and is switched off, ready for reuse.

Replacing the copy needs some care with Unity's timing. Object.Destroy does not remove the object immediately, so a second call in the same frame could find the old copy by name and treat it as the new one. Detaching it from the helmet before destroying it rules that out.

Take a modded helmet with the prefab name HelmetLamp and a bare light under "attach", worn while a plain helmet is displayed. Today both IsCirclet calls return false, shown is false and no copy is made. With the change, LightOf returns that light, shown is true and MakeCopy clones it. If the player then puts on the circlet under the same plain helmet, HiddenLight returns the circlet's light, which differs from _copiedFrom, so the lamp's copy is dropped and the circlet's takes its place. If HelmetLamp itself is displayed, its hash matches and it gets no copy.

The call CircletLight.Update(__instance, visEq) in the appearance patches keeps working, since the signature is unchanged. That call probably runs often, so LightOf compares the name hash before it looks at the model, and it visits only one level of children. A test should pin down the circlet's unchanged result, a lit and an unlit helmet under a plain one, a light with a mesh being skipped, and two updates in one frame after a swap leaving exactly one copy under the helmet.

@@ -1,6 +1,6 @@
 /*
- * Puts a copy of the circlet's point light under the local player's displayed helmet when a
- * different helmet is shown but the circlet is worn or chosen as the look. Update decides whether
+ * Puts a copy of a helmet's light, the circlet's or another's, under the local player's displayed
+ * helmet when a different one is shown but the lit one is worn or chosen. Update decides whether
  * the copy should be on and looks for it under the helmet by CopyName. If it is needed and
  * missing, MakeCopy clones it from the item prefab; Update then switches it on or off.
  */
@@ -9,14 +9,19 @@
 namespace ValheimPureQoLModPack.Utils;
 
 /// <summary>
-/// Keeps the Dvergr circlet's light for the local player when Appearance shows a different helmet over it: a copy of
-/// the circlet's light is put on the shown helmet while the circlet is worn or chosen as the look.
+/// Keeps the light of the Dvergr circlet, or of another lit helmet, for the local player when Appearance shows a
+/// different helmet over it: a copy of the light is put on the shown helmet while the lit one is worn or chosen as
+/// the look.
 /// </summary>
 public static class CircletLight
 {
     private const string Circlet = "HelmetDverger";
     private const string LightPath = "attach/Point light";
+    private const string AttachPath = "attach";
     private const string CopyName = "QoLCircletLight";
+
+    /// <summary>The prefab light the current copy was made from.</summary>
+    private static Transform _copiedFrom;
 
     /// <summary>
     /// Compared with VisEquipment.m_helmetItem. When the circlet itself is displayed, no copy is
@@ -34,16 +39,26 @@
             return;
         }
 
-        bool shown = Plugin.ModEnabled.Value
-                     && look.m_helmetItem != CircletHash
-                     && (IsCirclet(player.m_helmetItem) || IsCirclet(Appearance.ItemAt(player, 0)));
+        Transform original = Plugin.ModEnabled.Value && look.m_helmetItem != CircletHash
+            ? HiddenLight(player, look.m_helmetItem)
+            : null;
+        bool shown = original != null;
 
         Transform copy = look.m_helmet.Find(CopyName);
+        // A copy of another helmet's light is replaced. Destroy is delayed, so the old copy is
+        // detached first; otherwise Find could return it again in the same frame.
+        if (copy != null && shown && _copiedFrom != original)
+        {
+            copy.SetParent(null);
+            Object.Destroy(copy.gameObject);
+            copy = null;
+        }
+
         // A copy is made only when it is needed. When the light should be off and no copy exists,
         // nothing happens.
         if (copy == null && shown)
         {
-            copy = MakeCopy(look.m_helmet);
+            copy = MakeCopy(original, look.m_helmet);
         }
 
         // SetActive is called only when the state differs, not on every call.
@@ -56,8 +71,19 @@
     private static bool IsCirclet(ItemDrop.ItemData item) =>
         item != null && item.m_dropPrefab != null && item.m_dropPrefab.name == Circlet;
 
-    private static Transform MakeCopy(Transform head)
+    /// <summary>
+    /// The prefab light to copy, or null if no lit helmet is hidden. The circlet goes before any other helmet.
+    /// </summary>
+    private static Transform HiddenLight(Player player, int displayed)
     {
+        ItemDrop.ItemData worn = player.m_helmetItem;
+        ItemDrop.ItemData chosen = Appearance.ItemAt(player, 0);
+        if (!IsCirclet(worn) && !IsCirclet(chosen))
+        {
+            Transform light = LightOf(worn, displayed);
+            return light != null ? light : LightOf(chosen, displayed);
+        }
+
         GameObject item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(CircletHash) : null;
         Transform original = item != null ? item.transform.Find(LightPath) : null;
         if (original == null)
@@ -66,8 +92,43 @@
             return null;
         }
 
+        return original;
+    }
+
+    /// <summary>
+    /// The light directly under the item's attach point, or null if there is none or the item itself is displayed.
+    /// </summary>
+    private static Transform LightOf(ItemDrop.ItemData item, int displayed)
+    {
+        if (item == null || item.m_dropPrefab == null || item.m_dropPrefab.name.GetStableHashCode() == displayed)
+        {
+            return null;
+        }
+
+        Transform attach = item.m_dropPrefab.transform.Find(AttachPath);
+        if (attach == null)
+        {
+            return null;
+        }
+
+        foreach (Transform part in attach)
+        {
+            // A light with a visible model is skipped, as its copy would show that model too.
+            if (part.GetComponent<Light>() != null && part.GetComponentInChildren<Renderer>(true) == null)
+            {
+                return part;
+            }
+        }
+
+        return null;
+    }
+
+    private static Transform MakeCopy(Transform original, Transform head)
+    {
+        _copiedFrom = original;
+
         // With worldPositionStays false, the light keeps its local offset from the prefab and sits
-        // on the helmet as it did on the circlet.
+        // on the displayed helmet as it did on its own.
         GameObject copy = Object.Instantiate(original.gameObject, head, false);
         copy.name = CopyName;
         return copy.transform;
